A Lua passive's hook registration ignores letter case, but fetching the hook function needs the exact spelling, so a hook can count as registered and never be found. Fetching should ignore case too, field modifiers included, with an exact spelling still preferred.

GetHookFunction hands the caller's name straight to table.Get, and its own comment admits that this is the exact name while the registration set works with a lowercased one. The two halves of the hook contract therefore disagree. A script author who capitalises a hook differently from the engine gets no error, because the function simply never comes back. ApplyFieldModifiers has the same weakness: it asks the table for "applyFieldModifiers" literally and returns quietly if the result is not a function.

Making registration strict would also end the mismatch, but it could break passives that register today under another casing. Lowercasing the name before table.Get would be worse, since the table keeps the author's spelling and "applyFieldModifiers" itself would stop matching. So I keep the direct lookup first and scan the table's pairs only when it yields nil. Both methods go through one private helper, so they cannot drift apart again.

Take a table that defines onTurnStart. Asking for "onTurnStart" gives the function now and still does, through the direct lookup. Asking for "OnTurnStart" gives a nil DynValue now and will give the function. If a table spells its field hook ApplyFieldModifiers, the present code returns without calling it; afterwards it runs. That is a visible change for any such passive, and it is the intended one.

The fallback accepts only string keys holding Lua functions, so a data field whose name differs only by case is not mistaken for a hook. An exact key wins whatever its type, as it does today. If several other casings exist, the first one in table order is used. A missing table still gives null and a missing hook still gives nil, which matters because callers may test for either. The scan costs a pass over the table on a miss, which is probably small for a passive. Tests should pin down the exact match, the differently cased match, exact winning over a variant, the non-function field, and both kinds of empty result.

@@ -52,9 +52,24 @@
     public DynValue GetHookFunction(string hookName)
     {
         PassiveHeader header = GetHeader();
-        Table table = header?.Table;
-        // This lookup uses the exact name, not the lowercased one used by the registration set.
-        return table == null ? null : table.Get(hookName);
+        return FindHook(header?.Table, hookName);
+    }
+
+    /// <summary>
+    /// Looks up a hook on a passive table. The exact name wins; otherwise the first function whose
+    /// name matches ignoring case, as in the registration set. Null without a table, nil without a match.
+    /// </summary>
+    private static DynValue FindHook(Table table, string hookName)
+    {
+        if (table == null) return null;
+        DynValue exact = table.Get(hookName);
+        if (!exact.IsNil()) return exact;
+        foreach (TablePair pair in table.Pairs)
+        {
+            if (pair.Key.Type != DataType.String || pair.Value.Type != DataType.Function) continue;
+            if (string.Equals(pair.Key.String, hookName, StringComparison.OrdinalIgnoreCase)) return pair.Value;
+        }
+        return exact;
     }
 
     /// <summary>
@@ -63,7 +78,7 @@
     public void ApplyFieldModifiers(PartyMember member)
     {
         PassiveHeader header = GetHeader();
-        DynValue hook = header?.Table?.Get("applyFieldModifiers");
+        DynValue hook = FindHook(header?.Table, "applyFieldModifiers");
         if (hook == null || hook.Type != DataType.Function) return;
         PassiveLua self = new PassiveLua(this);
         // Returns silently when the passive has no header or no applyFieldModifiers function.
